A FollowTransform that has only m_RotationObject assigned never turns. Its rotation copy is held back because m_FollowObject is empty, even when Movement is switched off and no position is wanted. Anyone who wants an object to match only a rotation has to assign a follow target that serves no purpose.

Position and rotation should each depend on their own source. A missing or destroyed m_FollowObject should stop only the movement. This must hold in both the frame loop and the physics loop. Objects with both sources set must behave as they do now, and the header description must match.

The component does two separate jobs: it copies a position from m_FollowObject plus Offset, and a rotation from m_RotationObject times an Euler offset. Each job has its own switch, Movement and Rotation, and its own source field. Both loops nevertheless open with a single condition that tests m_FollowObject together with OnFixedUpdate, and both jobs sit inside it. The position source therefore decides whether the rotation runs at all.

The header says this openly: nothing moves or turns while m_FollowObject is null, even if m_RotationObject is set. I read that as a record of the behaviour rather than a good reason for it. The rotation lines never read m_FollowObject, and the rotation block already has its own check on m_RotationObject. The oddest case is Movement switched off with m_FollowObject left empty. That is a natural way to ask for rotation only, and today it does nothing, with no hint as to why.

Take an object with world rotation identity, Local off, Rotation on, m_FollowObject empty, OffsetRotation (0,90,0) and an m_RotationObject turned 30 degrees about the vertical axis. Under the present condition the outer test fails on every step and the object stays at 0 degrees. Once the test on m_FollowObject belongs to the movement alone, the rotation block is reached and the object ends at 120 degrees about that axis. Its position is still not written, because there is nothing to follow.

For contrast, take both sources set, with the follow target at (1,2,3) and Offset (0,1,0). Today the object is placed at (1,3,3) and takes the rotation of its rotation source times the offset. The new conditions lead to the same two assignments, in the same order, with position first. The same is true when only m_FollowObject is set: the object moves and does not turn, both before and after. With neither source set, nothing is written in either version.

The smallest fix is to move the null test onto the Movement check in each loop. That would work, but the two bodies are copies of each other, as the comment in Update itself says, and the rule about which source stops which copy would then live in two places. If one of them drifted, the same settings would give different results depending on OnFixedUpdate, which is hard to spot in the inspector. I prefer to keep a single body, CopySources, and have both loops call it, so the corrected rule is written once.

The loop choice has to survive that move. Update passes false, FixedUpdate passes true, and the shared method goes on only when that value equals OnFixedUpdate. With the flag on, only the physics call gets through; with it off, only the frame call does. This is the same split the two old conditions make, so the copy still never runs in both loops, and a change of the flag during play takes effect on the next call. Keeping the check inside the shared method also leaves the nesting of the body as it is.

One consequence deserves attention. Unity's comparison also treats a destroyed object as null, so if the follow target is destroyed during play while the rotation source lives on, the object now stops moving but keeps turning, where today it freezes entirely. That follows directly from making the copies independent, and anyone who wants a full stop can switch Rotation off. Likewise, a scene that already has a rotation source but no follow target will start to turn. It is probably worth looking through existing scenes and prefabs for that combination.

The public fields keep their names, types and defaults, so values saved in scenes should load as before. The class name does not change either. The name FollowTransform also stands as an entry in VegetationSystemWaterSourceType, which is probably an enum value unrelated to this component, and nothing there is affected. The last sentence of the header becomes false and has to be rewritten, and a short remark at the source fields tells whoever fills them in that either may be left empty.

A play mode test should pin down the rotation-only case with OnFixedUpdate both on and off, expecting 120 degrees from the example above and an unchanged position. It should also cover the movement-only case, and the case where the follow target is destroyed partway through and the rotation continues. A final check with both sources set, in local and in world space, guards the behaviour that must not change.

@@ -2,13 +2,14 @@
  * Copies a target's position plus Offset, and another transform's rotation times an Euler offset,
  * onto this object. OnFixedUpdate chooses the loop that does the copying: FixedUpdate when it is
  * true, Update when it is false, so the copy never runs in both loops. Local switches both copies
- * to local-space values. Nothing moves or turns while m_FollowObject is null, even if
- * m_RotationObject is set.
+ * to local-space values. The two copies are independent: without m_FollowObject the position is
+ * left alone but the object can still turn, and without m_RotationObject it can still move.
  */
 using UnityEngine;
 
 public class FollowTransform : MonoBehaviour
 {
+    // Either source may be left empty; that stops only its own copy.
     public Transform m_FollowObject;
     public Transform m_RotationObject;
 
@@ -20,9 +21,16 @@
     public bool OnFixedUpdate = true;
     
     void Update () {
-        // Runs only when OnFixedUpdate is off; FixedUpdate has the same body for the other case.
-        if(m_FollowObject != null && ! OnFixedUpdate){
-            if(Movement)
+        // Frame call; does nothing unless OnFixedUpdate is off.
+        CopySources(false);
+    }
+
+    // Shared by both loops; only the loop that OnFixedUpdate chooses gets past the first check.
+    // Each copy then checks its own source, so a missing one never stops the other.
+    void CopySources(bool fixedStep)
+    {
+        if(fixedStep == OnFixedUpdate){
+            if(Movement && m_FollowObject != null)
             {
                 if(Local)
                 {
@@ -49,27 +57,7 @@
 
     void FixedUpdate()
     {
-        // Physics-step version that runs only when OnFixedUpdate is on.
-        if(m_FollowObject != null && OnFixedUpdate){
-            if(Movement)
-            {
-                 if(Local)
-                {
-                    transform.localPosition = m_FollowObject.localPosition + Offset;
-                } else {
-                    transform.position = m_FollowObject.position + Offset;
-                }
-            }
-            if(Rotation && m_RotationObject != null)
-            {
-                if(Local)
-                {
-                    transform.localRotation = m_RotationObject.localRotation * Quaternion.Euler(OffsetRotation);
-                }
-                else {
-                    transform.rotation = m_RotationObject.rotation * Quaternion.Euler(OffsetRotation);
-                }
-            }
-        }
+        // Physics-step call; does nothing unless OnFixedUpdate is on.
+        CopySources(true);
     }
 }
